The scanner reader keeps whatever it has collected until a CR or LF arrives, and nothing else ever clears it during a session. If a scan is cut off, or the serial line picks up a stray byte or a burst of noise, those characters stay in the buffer. They are glued onto the front of the next real scan, or raised as a barcode of their own. The redemption screen then looks up a code that was never printed. Stale fragments and overlong garbage should be dropped and logged instead of reaching listeners.

Today Port_DataReceived reads whatever bytes the port has and appends every byte that is not CR or LF to the shared barcode builder. When a terminator arrives and the builder is not empty, it posts a ScannerEventArgs with the collected text to the enabling thread. The builder is cleared in only two places: in Enable, and right after a barcode is raised. No other path empties it.

That means the reader trusts the line completely. A scan that breaks off before its terminator leaves its characters in the builder indefinitely. This can happen when the scanner loses power mid-transmission, a byte is lost, or someone pulls the trigger across a damaged label. The next scan's digits are appended behind that fragment, so the listener receives a concatenation. The same happens with a noise byte on an idle UART. There is also no upper bound: a long run of junk without CR or LF grows the builder without limit and is eventually delivered as one huge "barcode".

Take one example. The scanner sends "123" and stops, and two seconds later a clean "67890\r\n" arrives. At present the CR raises "12367890", and the LF that follows does nothing because the builder is empty. After the change, the second data event notices that the pending fragment is older than the timeout. It drops "123" with a warning and then raises "67890". In a second example, a few hundred noise bytes arrive followed by a CR. Now they become one event. After the change, the builder is abandoned once it would exceed the length cap, the rest of that run is ignored, and the CR merely ends the discard. No event is raised.

A scanner on a serial port delivers one label as a fast, contiguous burst. At the usual baud rates a whole code arrives in tens of milliseconds. A gap of half a second between data events while a barcode is half built therefore cannot belong to one scan. I stamp each data event with Environment.TickCount. If the builder holds something, and the previous event is more than FragmentTimeout milliseconds old, the fragment is discarded before the new bytes are read. The subtraction is written unchecked, so the comparison still works when TickCount wraps to negative after long uptime.

I considered clearing the builder with a timer instead. That would need a second thread touching the builder, which is otherwise only ever touched on the port's callback thread (and in Enable before the port opens). Checking the age lazily on the next event gives the same result for listeners, because a fragment can only do harm when more data arrives. I also considered keeping only the last N characters once the cap is hit. That would hand listeners a random tail of noise, so I drop the whole run instead. An overflowed flag skips everything up to the next terminator. The terminator then only clears the flag, so a following LF of a CR LF pair also raises nothing.

I considered, and rejected, filtering to digits only, even though the class comment speaks of digits. Some labels or scanner setups may send letters or check characters. Changing what gets through is a separate decision. It would also change what listeners receive for scans that are valid today. Well-formed scans must come out exactly as before: same text, same thread, same order, and still only while the port that produced them is current.

Both discard paths go through one small DiscardFragment helper. It logs a warning with the reason and the dropped text through the existing log4net logger, then clears both the builder and the flag. The timeout path also resets a pending overflow, so a discard that never saw its terminator cannot swallow the next good scan. Enable already clears the builder and now also clears the flag, so each session starts clean. The timestamp needs no reset there, because it only matters while something is pending. The class summary gains a sentence saying that broken or overlong input is dropped, so the doc stays true.

Edge cases I want to hold. A barcode of exactly MaxBarcodeLength characters still passes, because the cap triggers only when one more non-terminator byte arrives while the builder is already full. The byte that triggers the cap is discarded along with the rest. A fragment younger than the timeout is still joined with the next event's bytes, which is needed because a single label may arrive over several data events.

Tests should check several things. Split delivery within the timeout yields one barcode. Delivery with a longer gap yields only the second part, and a warning is logged. A 64-character code is raised intact. A 65-character run followed by CR raises nothing, and the next good scan is raised normally. CR LF after an overflow produces no event. Enable after an aborted overflow does not suppress the first scan. The redemption presenter keeps subscribing, enabling, unsubscribing and closing exactly as now.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The terminal's barcode scanner: powers it, reads its serial port and raises each barcode,
     /// as scanned (the digits before the CR or LF that ends it), on the thread that enabled it.
+    /// Input that cannot be a whole scan, a fragment left hanging or a run too long for any
+    /// label, is logged and dropped instead of being raised or glued onto the next barcode.
     /// </summary>
     public class BarcodeContainer
     {
@@ -17,6 +19,18 @@
         /// The scanner sits on the standard UART, the CE port COM3:.
         /// </summary>
         public const string PortName = "COM3:";
+
+        /// <summary>
+        /// A scan arrives as one quick burst; a partly received barcode whose last data is older
+        /// than this many milliseconds is a broken scan and must not prefix the next one.
+        /// </summary>
+        private const int FragmentTimeout = 500;
+
+        /// <summary>
+        /// No label is longer; a longer run without CR or LF is noise and is ignored up to the
+        /// next terminator.
+        /// </summary>
+        private const int MaxBarcodeLength = 64;
 
         public static readonly BarcodeContainer Instance = new BarcodeContainer();
 
@@ -27,6 +41,8 @@
         private Port port;
         private SynchronizationContext context;
         private readonly StringBuilder barcode = new StringBuilder();
+        private int lastDataTicks;
+        private bool overflowed;
 
         /// <summary>
         /// A scanner port that cannot open leaves the scanner silent; keyed entry still works.
@@ -36,6 +52,7 @@
             Core.ScannerPowerOn();
             context = SynchronizationContext.Current;
             barcode.Length = 0;
+            overflowed = false;
             port = new Port(PortName, new BasicPortSettings());
             port.OnError += description => logger.Error(description);
             port.DataReceived += Port_DataReceived;
@@ -51,15 +68,38 @@
             Core.ScannerPowerOff();
         }
 
+        private void DiscardFragment(string reason)
+        {
+            logger.Warn("Scanner data dropped (" + reason + "): " + barcode);
+            barcode.Length = 0;
+            overflowed = false;
+        }
+
         private void Port_DataReceived()
         {
             Port source = port;
             if (source == null)
                 return;
+            int now = Environment.TickCount;
+            if ((barcode.Length > 0 || overflowed) && unchecked(now - lastDataTicks) > FragmentTimeout)
+                DiscardFragment("incomplete barcode timed out");
+            lastDataTicks = now;
             foreach (byte b in source.Read())
             {
                 if (b != '\r' && b != '\n')
-                    barcode.Append((char)b);
+                {
+                    if (overflowed)
+                        continue;
+                    if (barcode.Length >= MaxBarcodeLength)
+                    {
+                        DiscardFragment("longer than " + MaxBarcodeLength + " characters");
+                        overflowed = true;
+                    }
+                    else
+                        barcode.Append((char)b);
+                }
+                else if (overflowed)
+                    overflowed = false;
                 else if (barcode.Length > 0)
                 {
                     ScannerEventArgs e = new ScannerEventArgs(barcode.ToString());
